OLEQUALITY names its levels in the prompt (0=monochrome, 1=low, 2=high, 3=automatic) but accepts only the digits, so a user who answers with the word "high" is told to enter an integer. Let users pick a level by name as well as by number, in any letter case and shortened if they like. Typing ? should list the levels, mark the current one and leave the command waiting for an answer. The message for a bad entry should mention both possibilities. Numeric entry, the prompt wording and the reported labels must stay as they are.

The prompt that Start builds offers four choices and gives each one a number and a word: 0=monochrome, 1=low, 2=high, 3=automatic. OnText then hands whatever was typed to TryParseCount, and that only understands integers. Half of what the prompt displays is therefore not a usable answer, and the words are the half a person is more likely to remember.

Take "high" as the input. Under the present lines TryParseCount fails in both cultures and returns false, so the user gets the message that the OLE quality level must be an integer from 0 to 3, and the command returns Continue. Under the new lines the same text resolves to 2 and goes on down the path that a typed 2 takes. FormatRecorded then yields "OLEQUALITY = 2 (high graphics)." for that value, exactly as it does for the digit.

The cause is not just a missing case in the parser. The words exist in two unrelated places: the literal inside the prompt and the arms of the switch in FormatQualityLabel. If I wrote a third copy for parsing, the three could drift apart, and the prompt could again offer something the command refuses. So I start with one small table, Levels, holding the number, the short word and the longer label for each level, and I let the prompt, the label and the parser all read from it.

The prompt and the labels do not use quite the same words. The prompt says low and high, while the labels say low graphics and high graphics. A user may copy either form, since the recorded and status texts show the longer one. Each short word is the beginning of its label, so one comparison covers both: the input is accepted when the label starts with it. That also gives abbreviations for free, so "h", "HIGH" and "high graphics" all mean 2, and "mono" means 0.

Prefix matching raises the question of ambiguity. The four labels begin with m, l, h and a, so even a single letter identifies at most one level and the first match is the only match. I state that in the comment on the parser, because someone who later adds a level with a shared first letter has to know that the loop relies on it. Adding an error path for ambiguous input now would be code that can never run.

The comparison is ordinal and ignores case. A culture-sensitive comparison would be wrong here, because the words are fixed English tokens from the prompt and should not depend on the user's regional settings. A letter such as I in "HIGH" is precisely where some cultures fold case differently, and an ordinal comparison avoids that.

I considered teaching TryParseCount itself to read names. It is public, its name and its comment promise a count, and the comment gives "abc" as an example that fails. Other code probably uses it to ask whether a text is a valid number, and making "low" suddenly succeed there would change the answer. A separate TryParseLevel that tries the numeric route first and the names second leaves that contract intact. The older comment only gains a sentence saying that it reads numbers only and where names are handled.

Trying the number first also means that every numeric entry accepted today gives the same result. The one detail to watch is the out value: the present comment says that on false it may still hold a parsed number. For "4", TryParseCount returns false with 4 in the variable, so TryParseLevel resets it to 0 before looking at names. No label starts with "4", so the answer is still false and the user is still asked again, only with the fuller message.

An empty string is a trap for prefix matching, since every label starts with it. OnText already treats a blank entry as Enter before any parsing takes place, but TryParseLevel is public and can be called directly. It therefore rejects blank input itself; otherwise an empty text would quietly select level 0.

Abbreviations are not obvious from the prompt, and I do not want to make that line longer. The ? entry covers this. Today "?" is just another rejected text. With the new branch it goes to ReportLevels, which prints a heading with two sample abbreviations and then one line per level, with a star on the current one. It returns Continue, so the user can read the list and answer straight away. The rejection message mentions ?, which puts the hint in front of the person who needs it.

The list takes its current level from ResolveCount, which reads the stored value without changing it and falls back to DefaultCount when it is out of range. With a stored 9 the star therefore lands on "3 (automatic)" and the setting still holds 9 afterwards. I prefer that to calling EnsureDefaults, because asking to see the choices should not write anything to the settings.

FormatQualityLabel loses its switch and looks the label up in the table. Its results must not move: 0 still gives "0 (monochrome)", 1 gives "1 (low graphics)", and a number without a row, such as 7, still comes back as the bare invariant number. The prompt is assembled by FormatChoices, which joins number and short word with an equals sign and the entries with a comma and a space, so it reads the same as it does now. The table covers 0 to 3, the range that IsValidCount accepts, and its comment asks for the two to be kept in step.

The text a user sees does change in one place, the rejection in OnText, since a message that insists on an integer would no longer be true. I keep it in Vietnamese and reuse FormatChoices for the names. I leave Vietnamese level names out, even though the class comment lists them, because the prompt presents only the English words, and thấp and tự động would bring in the shared first letter that the matching relies on not having. How the surrounding program delivers text with a space in it still has to be checked, but the short words do not depend on that.

Tests should pin "high", "H", "high graphics" and " Auto " to 2, 2, 2 and 3, and "4", "abc", "graphics" and blank text to false with 0. They should confirm that TryParseCount still refuses "low", that the prompt for level 3 is character for character what it is today, and that FormatQualityLabel gives the same strings for 0 to 3 and for 7. One more case should send "?" with a stored 9 and check that the command continues, that the star is on level 3 and that the stored value is untouched.

@@ -1,6 +1,7 @@
 /*
  * Keeps the OLE quality level, an integer from 0 to 3 with 3 as the fallback, plus a flag marking
- * that the command has recorded a value. Typed input goes through TryParseCount and then Finish,
+ * that the command has recorded a value. Typed input, a number or a level name, goes through
+ * TryParseLevel and then Finish, "?" goes to ReportLevels, which lists the levels and keeps waiting,
  * while a blank entry or Enter goes to ReportCurrent, which only reports. ResolveCount reads the
  * stored value without changing it and returns DefaultCount when it is out of range.
  * EnsureDefaults writes that fallback back into the settings. The static Run overloads give other
@@ -8,13 +9,15 @@
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands
 {
     /// <summary>
     /// Mô phỏng <c>OLEQUALITY</c> (0 đơn sắc | 1 thấp | 2 cao | 3 tự động).
-    /// Nhận số nguyên 0-3 (mặc định 3), lưu vào <c>DraftingSettings.OlequalityCount</c> và đánh dấu
+    /// Nhận số nguyên 0-3 (mặc định 3) hoặc tên mức bằng tiếng Anh (có thể viết tắt), <c>?</c> để
+    /// liệt kê các mức; lưu vào <c>DraftingSettings.OlequalityCount</c> và đánh dấu
     /// <c>OlequalityLastRun</c>.
     /// </summary>
     public sealed class OlequalityCommand : CadCommandBase
@@ -27,12 +30,25 @@
         public const int MinCount = 0;
         public const int MaxCount = 3;
 
+        /// <summary>
+        /// One row per level from MinCount to MaxCount. Name is the short word in the prompt and
+        /// Label the text in messages. Each Label starts with its Name, so TryParseLevel can match
+        /// typed text against Label alone.
+        /// </summary>
+        private static readonly (int Count, string Name, string Label)[] Levels =
+        {
+            (0, "monochrome", "monochrome"),
+            (1, "low", "low graphics"),
+            (2, "high", "high graphics"),
+            (3, "automatic", "automatic"),
+        };
+
         public override string Name => "OLEQUALITY";
 
         public override void Start(CommandContext ctx)
         {
             int count = ResolveCount(ctx.Settings);
-            Prompt = $"OLEQUALITY OLE quality level <{count}> (0=monochrome, 1=low, 2=high, 3=automatic):";
+            Prompt = $"OLEQUALITY OLE quality level <{count}> ({FormatChoices()}):";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -45,9 +61,13 @@
             if (string.IsNullOrEmpty(input))
                 return OnEnter(ctx);
 
-            if (!TryParseCount(input, out var c))
-            {
-                ctx.Msg("OLEQUALITY: mức chất lượng OLE phải là số nguyên từ 0 đến 3.");
+            if (input == "?")
+                return ReportLevels(ctx);
+
+            if (!TryParseLevel(input, out var c))
+            {
+                ctx.Msg("OLEQUALITY: mức chất lượng OLE phải là số nguyên từ 0 đến 3 hoặc tên mức ("
+                    + FormatChoices() + "). Gõ ? để xem danh sách.");
                 return CommandResult.Continue;
             }
 
@@ -62,6 +82,22 @@
         }
 
         // ---- shared logic ----
+
+        /// <summary>
+        /// Lists every level and marks the current one with "*". It changes no setting, so an
+        /// out-of-range stored count is listed as DefaultCount without being repaired.
+        /// </summary>
+        public static CommandResult ReportLevels(CommandContext ctx)
+        {
+            int current = ResolveCount(ctx.Settings);
+            ctx.Msg("OLEQUALITY: các mức (tên có thể viết tắt, ví dụ H hoặc AUTO; * là mức hiện tại):");
+            foreach (var level in Levels)
+            {
+                var mark = level.Count == current ? "* " : "  ";
+                ctx.Msg(mark + FormatQualityLabel(level.Count));
+            }
+            return CommandResult.Continue;
+        }
 
         public static CommandResult ReportCurrent(CommandContext ctx)
         {
@@ -115,6 +151,7 @@
         }
 
         /// <summary>
+        /// Reads numbers only; TryParseLevel also takes level names.
         /// For example, "2" gives true with 2, "4" parses but gives false, and "abc" fails both
         /// cultures and gives false. On false the out value may still hold a parsed number, so
         /// callers use it only on true.
@@ -132,14 +169,40 @@
 
         public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
 
-        public static string FormatQualityLabel(int count) => count switch
-        {
-            0 => "0 (monochrome)",
-            1 => "1 (low graphics)",
-            2 => "2 (high graphics)",
-            3 => "3 (automatic)",
-            _ => count.ToString(CultureInfo.InvariantCulture),
-        };
+        /// <summary>
+        /// Takes what TryParseCount takes, and otherwise the start of a level label in any letter
+        /// case: "h", "HIGH" and "high graphics" all give 2. The labels begin with different
+        /// letters, so no input fits two of them. On false the out value is 0.
+        /// </summary>
+        public static bool TryParseLevel(string input, out int count)
+        {
+            if (TryParseCount(input, out count)) return true;
+            count = 0;
+            // Every label starts with an empty text, so blank input must not reach the loop.
+            if (string.IsNullOrWhiteSpace(input)) return false;
+
+            var s = input.Trim();
+            foreach (var level in Levels)
+            {
+                if (level.Label.StartsWith(s, StringComparison.OrdinalIgnoreCase))
+                {
+                    count = level.Count;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public static string FormatQualityLabel(int count)
+        {
+            var number = count.ToString(CultureInfo.InvariantCulture);
+            foreach (var level in Levels)
+            {
+                if (level.Count == count)
+                    return number + " (" + level.Label + ")";
+            }
+            return number;
+        }
 
         /// <summary>
         /// Both the count and the label come from ResolveCount. A stored 9 is shown as count=3
@@ -150,5 +213,11 @@
 
         public static string FormatRecorded(DraftingSettings settings)
             => "OLEQUALITY = " + FormatQualityLabel(ResolveCount(settings)) + ".";
+
+        /// <summary>
+        /// The choices as the prompt shows them: "0=monochrome, 1=low, 2=high, 3=automatic".
+        /// </summary>
+        private static string FormatChoices()
+            => string.Join(", ", Levels.Select(level => $"{level.Count}={level.Name}"));
     }
 }
